Sprite animations do not play at the speed their fps says whenever a simulation tick is longer than one frame. Each update moves at most one frame and throws away the rest of the elapsed time, so a fast animation on a slow tick runs at the tick rate. A negative fps, which the frame-wrapping code seems meant to treat as backward playback, instead plays forward and moves one frame on every update, whatever its size. Animations should track elapsed time accurately for any tick length, and a negative fps should play in reverse at the speed of its magnitude.

`AdvanceFrame` subtracts the sim delta from `dtleft` and, once the countdown reaches zero or below, adds one frame's duration back, clamps the result at zero and calls `IncrementFrame` once. The comment above the clamp states the cost: with fps=10 and `dtleft` at -0.25 the sum is -0.15, which becomes 0, and only one frame is shown. Two frame boundaries' worth of time are lost. When every tick is longer than a frame, the animation advances exactly once per tick, so its speed is set by the tick rate and not by `fps`.

The second weakness is in how the step is taken. `IncrementFrame` always does `++this.frame`, yet it has a branch for `this.frame < 0` marked "looping backward". A pre-increment from a valid frame can never produce a negative value, so that branch never runs. The `this.frame >= int.MaxValue` test is in the same state. Someone plainly meant negative fps to play in reverse. What happens today is worse than a harmless dead branch. With a negative `fps`, `1 / anim.fps` is negative, so `dtleft` stays at or below zero, gets clamped to 0, and the next call advances again at once. The animation runs forward one frame per update no matter what the fps value is.

The duration is also written as `1 / anim.fps` here, while `RandomizeFrameAndTimeLeft` writes `1f/anim.fps`. Using a float numerator everywhere makes the division float division however `fps` is declared, so I will compute the duration in one place. A small private helper returns `1f / |fps|`, or positive infinity when fps is 0. It serves both the advance and the randomisation.

For the advance itself I considered looping: subtract a duration and step once, repeating while `dtleft` is not positive. That is simple, but a very large delta (after a pause, say) turns it into a long loop. The closed form costs the same every time. If `behind` is `-dtleft`, the number of boundaries crossed is `floor(behind / duration) + 1`, and the time left until the next boundary is `duration - (behind % duration)`. The "+1" counts the boundary where the countdown hit zero, which is the one the current code already honours. Only the position inside the loop matters, so I reduce the crossed count modulo the frame count while it is still a float and cast only the remainder to int. That way a huge delta cannot overflow the cast.

Here is the comment's own example. With fps=10 and `dtleft` at -0.25 after the subtraction, the present code gives one step and `dtleft` 0. With the new code, `behind` is 0.25, `crossed` is floor(2.5)+1 = 3, and `dtleft` becomes 0.1 - 0.05 = 0.05. The boundaries passed lie 0.25, 0.15 and 0.05 seconds ago, so three frames is right, and the next boundary is 0.05 away. In the ordinary case where the delta lands `dtleft` exactly on 0, `behind` is 0, one step is taken and `dtleft` becomes a full duration, the same as the present result. For an ordinary 60 Hz tick against a 10 fps animation nothing changes.

Direction comes from the sign of `fps`: the reduced step count is negated when `fps` is below zero. I am replacing `IncrementFrame` with a step method that takes a signed count and wraps in both directions. C# `%` keeps the sign of the dividend, so a negative remainder gets the frame count added back. The step is always smaller in magnitude than the frame count, so the sum cannot overflow. The modulo also folds a frame that `CopyFrameState` copied in from a longer animation back into range, which the present code only did for the forward overflow. With one frame or fewer, the frame stays at 0. That matches the present code, where a count of 1 or 0 sends `++frame` straight back to 0.

A second example, with fps=-10, four frames, frame 0 and a delta of 0.05 that takes `dtleft` from 0.02 to -0.03. Today the result is frame 1 with `dtleft` clamped to 0, and the very next call steps again. With the new code, `behind` is 0.03, one boundary is crossed, the step is -1 and the frame wraps to 3. `dtleft` becomes 0.07, so frames change every tenth of a second, backward.

The fps of 0 path keeps its meaning. An fps of 0 comes back from the helper as an infinite duration, `dtleft` is set to positive infinity and the method returns true without touching the frame. The doc comment promises exactly this. The return value still means "the countdown ran out on this call". It is true once however many frames were skipped, so a caller that refreshes the mesh on true still refreshes it once with the final frame. The modulo takes the count from `Mathf.Max(1, anim.framecount)`, so a frame count of 0 never reaches a float modulo by zero, which would give NaN before the cast.

`RandomizeFrameAndTimeLeft` only takes a real frame duration when `fps > 0f`, so a reversed animation gets its start offset drawn from a full second. Staggered instances would wait up to a second before their first step. I will have it use the helper's duration whenever that is finite and the animation has more than one frame, and keep 1 second for single-frame or zero-fps animations. Its doc comment changes to match, as does the `AdvanceFrame` summary, which currently says that at most one frame is advanced per call. That summary is no longer true and has to state the new behaviour. The method still calls `RandomizeFrame` before its own `anim != null` check. That order is not part of this change and I leave it alone.

Float precision is the remaining edge. `floor(behind / duration)` and `behind % duration` are computed separately and could disagree by one frame when `behind` sits almost exactly on a multiple of the duration. The effect is at worst a one-frame shift, paired with a `dtleft` very close to 0 or to a full duration, and the existing `Mathf.Max(0, dtleft)` safety clamp stays so that the countdown never goes negative. I think that is acceptable for sprite animation and far smaller than the error the present clamp introduces.

Tests should pin these cases. A delta of 0.25 at fps=10, starting from `dtleft` 0, ends three frames on with 0.05 left. A negative fps steps backward and wraps from 0 to the last frame. A single-frame animation stays at frame 0 for any delta. fps=0 returns true once and never moves. A delta of many thousands of seconds gives the same frame as the equivalent number of frames reduced modulo the frame count, without throwing. And a normal short tick still matches today's result exactly. Callers need no change: `SetState`, `SetCaches`, the public fields and every public signature stay as they are.

@@ -74,7 +74,8 @@
 
    /// <summary>
    /// Returns true whenever the countdown runs out, even when fps is 0 and the frame stays the
-   /// same. It advances at most one frame per call, however large the delta.
+   /// same. It advances by every frame boundary the delta crosses, so long ticks keep the
+   /// animation at its real speed. A negative fps plays the frames backward.
    /// </summary>
    public bool AdvanceFrame(float deltaSimSeconds) {
       dtleft -= deltaSimSeconds;
@@ -82,27 +83,57 @@
          return false;
       }
 
-      if (anim.fps == 0) {
+      float duration = FrameDuration();
+      if (float.IsPositiveInfinity(duration)) {
          // never progress to the next frame
          dtleft = float.PositiveInfinity;
-      } else {
-         // Adds one frame's duration on top of any overshoot. The clamp drops debt older than one
-         // frame: fps=10 and dtleft=-0.25 gives -0.15, which is clamped to 0.
-         dtleft += (1 / anim.fps);
-         dtleft = Mathf.Max(0, dtleft); // safety check
-         IncrementFrame();
+         return true;
       }
+
+      // Count every frame boundary the delta crossed, not only the first, so a tick longer than a
+      // frame does not slow the animation down: fps=10 and dtleft=-0.25 crosses 3 boundaries and
+      // leaves 0.05 until the next one.
+      float behind = -dtleft;
+      float crossed = Mathf.Floor(behind / duration) + 1f;
+      dtleft = duration - (behind % duration);
+      dtleft = Mathf.Max(0, dtleft); // safety check
+
+      // Only the position within the loop matters, so the step count is reduced modulo the
+      // frame count before it is turned into an int.
+      int numframes = Mathf.Max(1, anim.framecount);
+      int steps = (int)(crossed % numframes);
+      StepFrame(anim.fps < 0 ? -steps : steps);
       return true;
    }
 
-   private void IncrementFrame() {
+   /// <summary>
+   /// Seconds each frame stays on screen, from the magnitude of fps so that a negative fps
+   /// (playing backward) runs at the same speed as its positive counterpart. Infinite when fps is 0.
+   /// </summary>
+   private float FrameDuration() {
+      float fps = Mathf.Abs(anim.fps);
+      if (fps == 0f) {
+         return float.PositiveInfinity;
+      }
+      return 1f / fps;
+   }
+
+   /// <summary>
+   /// Moves the frame by a signed number of steps, wrapping forward past the last frame and
+   /// backward past frame 0.
+   /// </summary>
+   private void StepFrame(int steps) {
       int numframes = anim.framecount;
-      ++this.frame;
-      if (this.frame >= numframes || this.frame >= int.MaxValue) {
+      if (numframes <= 1) {
          this.frame = 0;
-      } else if (this.frame < 0) {  // looping backward
-         this.frame = numframes - 1;
+         return;
       }
+      // C# % keeps the sign of the dividend, so fold negative results back into range.
+      int next = (this.frame + steps) % numframes;
+      if (next < 0) {  // looping backward
+         next += numframes;
+      }
+      this.frame = next;
    }
 
    public void RandomizeFrame(Xorshift rng) {
@@ -117,13 +148,17 @@
 
    /// <summary>
    /// Starts partway into a frame so that instances created together do not tick in lockstep. With
-   /// one frame or no positive fps, the range is 0 to 1 second.
+   /// one frame or an fps of 0, the range is 0 to 1 second. A negative fps uses the frame duration
+   /// of its magnitude, like a positive one.
    /// </summary>
    public void RandomizeFrameAndTimeLeft(Xorshift rng) {
       RandomizeFrame(rng);
       var timeperframe = 1f;
-      if (anim != null && anim.framecount > 1 && anim.fps > 0f) {
-         timeperframe = 1f/anim.fps;
+      if (anim != null && anim.framecount > 1) {
+         var duration = FrameDuration();
+         if (!float.IsPositiveInfinity(duration)) {
+            timeperframe = duration;
+         }
       }
       this.dtleft = rng.Generate(0f, timeperframe);
    }
